When a hardware-encoder check finds hardware, its owner can still get the availability callback after it has cancelled or discarded the check. This happens when the result is taken just before the callback gets its turn: from then on neither Cancel, Discard nor the caller's own token can hold it back. Cancelling should drop any callback that has not begun, whether or not the result was taken. Starting another check should likewise drop a leftover callback from the previous one, so it isn't mistaken for the new check's. A discarded check that is still winding down should keep a usable token.

The callback and the result travel by two separate routes. Start attaches a continuation to the check's task, and that continuation decides whether to call onHardwareAvailable. TryTakeResult, on the owner's side, hands the same answer over by polling. Both depend on one cancellation source, yet the source is torn down by whichever owner method comes first, with no regard for whether the continuation has had its turn.

A task counts as completed before its continuations run, even those marked ExecuteSynchronously. So there is a short window in which the owner can take the result while the callback is still undecided. In that window TryTakeResult disposes _cancellation and sets it to null. The comment there reasons that the check has completed and so nobody needs the token any more, but the continuation still reads token.IsCancellationRequested to decide whether to skip.

Take a check that answers true. Its task completes, the owner takes the result, and then calls Discard because it is shutting down, all before the continuation gets going. Under the present lines _cancellation is already null, so the null-conditional Cancel call does nothing. The continuation then finds finished.Result equal to true and token.IsCancellationRequested equal to false, and onHardwareAvailable runs on an owner that believes it has let go. The catch for ObjectDisposedException and InvalidOperationException softens some of the consequences, but a callback that throws neither simply takes effect.

The caller's own token has the same hole. The source is linked to it, and disposing a linked source unhooks that link. If the caller cancels its token after the result is taken, the linked token never hears of it, and the continuation again reads false. Fixing only Cancel and Discard would leave this route open.

Discard has the opposite problem with the same root. It cancels and then disposes at once, although its own comment says the task may still finish. A check that asks for the token's WaitHandle while cleaning up gets an ObjectDisposedException instead of a signalled handle. That also contradicts the promise beside the disposal in TryTakeResult, that a running check never sees a disposed token.

The source therefore has to live exactly as long as the run it belongs to, and the run ends when the callback has returned or been skipped. The continuation is the only code that knows that moment, so I let it do the disposal, in a finally block of a small private method, Finish. TryTakeResult then leaves the source alone, and Discard only cancels and forgets the task. In the example above, Discard now finds the source still in _cancellation and cancels it, so Finish reads IsCancellationRequested as true, skips the callback, clears the field and disposes.

The tempting alternative is to make the tracked task cover the callback too, so that a result cannot be taken until the callback is over. I don't want that, because an owner probably uses the callback as a nudge to come and collect the result. If it polls from inside the callback, or from another thread woken by it, it would find nothing finished and might never look again. Today the check is complete before the callback begins, and that order should stay.

Once the continuation owns disposal, it must run however the check ended. The present options exclude faulted and cancelled tasks, which would leak the source in those cases. I drop both filters and test IsCompletedSuccessfully before touching Result, since Result throws on a faulted task. An answer of false or null still leads to no callback, exactly as the comparison with true gives now, and the two exception types swallowed around the callback stay the same. Any other exception from the callback still ends up in the continuation's task, only with the source released first.

A further case is a second Start after the result was taken while the first callback is still pending. The field then gets the new source and the old one is out of reach of Cancel. I have Start cancel whatever source is left before storing its own. That drops a late announcement, but the owner already has that result, and an announcement arriving then could easily be read as the new check's. A Start that is ignored because a check is running returns earlier and cancels nothing. For the same overlap, Finish clears the field through Interlocked.CompareExchange, so an older run can never wipe out a newer run's source.

Threading deserves a look, because Cancel may now meet a disposal on another thread. Cancel reads the field once, and if the source is disposed between that read and the call, the existing catch for ObjectDisposedException absorbs it. One limit remains: if Finish has already passed its test, a cancel arriving a moment later cannot recall the callback. Closing that would mean holding a lock while running foreign code, which risks a deadlock, so the wording promises only that a callback which has not begun is dropped. A check that never ends also keeps its source undisposed, but it keeps its task alive as well.

I am also careful with the comment saying the callback runs on a pool thread. With ExecuteSynchronously, a check that finishes before the continuation is attached can have it run on Start's own thread. I keep that scheduling, as changing it is a separate question, but I word the comment as the normal case rather than a guarantee.

Tests should pin the window down, though it is narrow. Occupying it reliably probably takes repeated runs with one thread spinning on the task from Running, then taking and discarding at once; a callback that begins only after Discard returns, beyond the small gap just described, would be the failure. Simpler cases are deterministic: a discarded check can still read the token's WaitHandle while it finishes, a callback may itself take the result and get true, and a second check started after the first was taken still answers to Cancel.

@@ -7,6 +7,8 @@
 internal sealed class HardwareEncoderCheckRunner
 {
     private Task<bool?>? _check;
+    // Belongs to the latest check until its callback has returned or been skipped, which can be
+    // after its result was taken. The check's own continuation clears and disposes it.
     private CancellationTokenSource? _cancellation;
     private DateTimeOffset _startedAt;
 
@@ -18,7 +20,9 @@
 
     /// <summary>
     /// Starts <paramref name="check"/> unless one is already running, and calls
-    /// <paramref name="onHardwareAvailable"/> when it reports hardware available.
+    /// <paramref name="onHardwareAvailable"/> when it reports hardware available. A callback that
+    /// has not begun is dropped once <paramref name="cancellationToken"/> is cancelled, on
+    /// <see cref="Cancel"/> or <see cref="Discard"/>, and when a later check is started.
     /// </summary>
     public void Start(
         Func<CancellationToken, Task<bool?>> check,
@@ -29,9 +33,13 @@
         // Only one check runs at a time; a second Start before the result is taken is ignored.
         if (_check is not null) return;
 
-        _cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var token = cancellation.Token;
+        // The previous check's result is taken or discarded by now. If its callback is still
+        // pending, drop it so it is not mistaken for the new check's.
+        Cancel();
+        _cancellation = cancellation;
         _startedAt = now;
-        var token = _cancellation.Token;
         // Run on the pool so a check that blocks synchronously before its first await does not
         // block Start's caller.
         var running = Task.Run<bool?>(async () =>
@@ -49,25 +57,43 @@
         }, CancellationToken.None);
         _check = running;
 
-        // The callback runs on a pool thread, not the caller's; it is skipped once the token is
-        // cancelled, even if the check answered true.
-        _ = running.ContinueWith(finished =>
+        // The callback normally runs on a pool thread, not the caller's. The continuation runs
+        // however the check ended, because it also releases the cancellation source.
+        _ = running.ContinueWith(
+            finished => Finish(finished, cancellation, onHardwareAvailable),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Calls back if the finished check reported hardware available and has not been cancelled,
+    /// then releases its cancellation source.
+    /// </summary>
+    private void Finish(
+        Task<bool?> finished,
+        CancellationTokenSource cancellation,
+        Action onHardwareAvailable)
+    {
+        try
+        {
+            if (finished.IsCompletedSuccessfully
+                && finished.Result == true
+                && !cancellation.IsCancellationRequested)
             {
-                if (finished.Result != true || token.IsCancellationRequested) return;
-                try
-                {
-                    onHardwareAvailable();
-                }
-                catch (Exception exception) when
-                    (exception is ObjectDisposedException or InvalidOperationException)
-                {
-                }
-            },
-            CancellationToken.None,
-            TaskContinuationOptions.NotOnFaulted
-            | TaskContinuationOptions.NotOnCanceled
-            | TaskContinuationOptions.ExecuteSynchronously,
-            TaskScheduler.Default);
+                onHardwareAvailable();
+            }
+        }
+        catch (Exception exception) when
+            (exception is ObjectDisposedException or InvalidOperationException)
+        {
+        }
+        finally
+        {
+            // A later check may already have stored its own source; leave that one alone.
+            Interlocked.CompareExchange(ref _cancellation, null, cancellation);
+            cancellation.Dispose();
+        }
     }
 
     /// <summary>
@@ -84,25 +110,28 @@
         // A clock that moved backwards yields zero rather than a negative elapsed time.
         elapsed = now >= _startedAt ? now - _startedAt : TimeSpan.Zero;
         _check = null;
-        // The source is disposed only after the check completed, so the running check never sees a
-        // disposed token.
-        _cancellation?.Dispose();
-        _cancellation = null;
+        // The task completes before its callback is decided on, so the source stays in place:
+        // until then Cancel, Discard and the caller's token can still drop the callback.
         return true;
     }
 
-    /// <summary>Cancels and forgets the running check.</summary>
+    /// <summary>
+    /// Cancels and forgets the running check, and drops a callback that has not begun even if
+    /// the result was already taken.
+    /// </summary>
     public void Discard()
     {
         // The task is forgotten without waiting; it may still finish, but its continuation sees
-        // the cancelled token and skips the callback.
+        // the cancelled token and skips the callback. The continuation also disposes the source,
+        // so a check that is still winding down never sees a disposed token.
         Cancel();
         _check = null;
-        _cancellation?.Dispose();
-        _cancellation = null;
     }
 
-    /// <summary>Asks the running check to stop.</summary>
+    /// <summary>
+    /// Asks the running check to stop, and drops a callback that has not begun even if the
+    /// result was already taken.
+    /// </summary>
     public void Cancel()
     {
         try
